The offsetter always widens or shrinks outlines with round corners. A rectangular room grows into a rounded shape with several extra points at every corner, and each of those points becomes its own short line in the rebuilt loop. Callers that need the result to keep the outline's straight, sharp corners have no way to ask for it. Callers should be able to choose how corners are filled: round as today, sharp (mitred, with a limit so thin spikes do not shoot out), or cut off flat. Round must stay the default so that existing results do not change.

In GetExtendedBoundsUsingOfset the loops go to Clipper.InflatePaths with JoinType.Round and EndType.Polygon fixed in the call. The comment beside it says so: round joins put arcs at convex corners and add points there. Nothing outside the method can influence that choice. For Revit outlines, which are mostly walls meeting at right angles, this is often not what the user wants. A 10 by 10 square widened by 1 does not come back as a 12 by 12 square with corners at (-1,-1), (11,-1), (11,11) and (-1,11). It comes back as a rounded square with several points on each corner arc. GetClosedLineLoop then turns each point into an EnvLine, so every corner becomes a chain of short segments.

Clipper already supports the other corner styles through the same JoinType enum, Square and Miter, and its InflatePaths takes a miter limit as the next argument after the end type. The cleanest fix is to pass the caller's choice through to that call rather than build corners myself. With JoinType.Miter and the default limit of 2, the square above produces exactly the four sharp corners, because a right-angle miter lies d / sin 45°, about 1.414 times the distance, from the original corner, which is under 2. A 30° spike would need d / sin 15°, about 3.86 times the distance, so Clipper squares that corner off instead of letting it shoot far out. This is the reason the limit has to be configurable together with the style.

The open question is where the choice comes from. SubdivideGroups is the IGroupSubdivider contract, and the class is registered in the dependency container as the implementation of that interface. Adding a parameter would change the interface for every implementer and every caller. Adding a constructor parameter or a second constructor is also a bad idea, because the container probably chooses the constructor itself and gets only the three services. That leaves settable public properties on the offsetter, CornerJoin and MiterLimit, with defaults JoinType.Round and 2.0. Those match the corner style the call uses now and the miter limit Clipper applies when none is passed. A container that builds the class without touching the properties therefore produces exactly today's output.

The properties validate their input because a bad value would otherwise show up far from where it was set. CornerJoin rejects a value that is not a defined JoinType member, using Enum.IsDefined, and throws ArgumentOutOfRangeException. A cast integer could otherwise slip through and produce undefined corner behaviour inside Clipper. MiterLimit rejects NaN and anything under 1. A corner can never be closer to the original vertex than the distance itself, so a limit below 1 has no meaning, and Clipper would quietly substitute its own value. The miter limit is documented as applying only to Miter corners, which is how Clipper treats it.

I also need to check that the later pipeline steps still behave with the new shapes. RemovePointsNearLines keeps a point if every candidate line is at least eps - 0.02 away. For a convex corner, a miter vertex is exactly eps from the infinite lines of both edges, and its projection falls at or beyond the corner, so its distance to each segment is at least eps. In the right-angle example the vertex (-1,-1) is about 1.414 from the segment that starts at (0,0). The two points of a square join each lie on one edge's offset line, past that edge's end, so they are also at least eps away. In the same example they sit about 1.08 times the distance from the corner. The filter therefore keeps these corners just as it keeps points on round arcs. I will add a short sentence saying this to the IsFarFromLines summary so the next reader does not wonder whether sharp corners get stripped.

Shrinking, with a negative eps, also takes the chosen style. Concave corners of the original become the ones that get filled, and Clipper handles that symmetrically. The filter threshold eps - 0.02 is then negative, so nothing is dropped, exactly as today. Near-zero distances return before the Clipper call, so the new settings have no effect there. That is correct, because nothing is offset.

RemoveDegenerateLoops and HasEnoughPoints need no change. A mitred or squared loop has fewer points than a rounded one but still at least three for any real outline. The point-count test is unchanged.

Comments that the change would make false need mending. The comment above InflatePaths should say that round joins add arcs by default and that the configured style applies. The header comment, which says the loops are offset with Clipper, should mention that corners are round unless another style is set.

No new imports are needed: JoinType already comes from Clipper2Lib, and ArgumentOutOfRangeException and Enum come from System, which is already imported.

A test should pin down several things. With default properties the output equals today's rounded result. With CornerJoin set to Miter, the 10 by 10 square at eps 1 gives four lines through (-1,-1), (11,-1), (11,11) and (-1,11), with points subject to the spatial query. A narrow spike with Miter and limit 2 comes back squared, while a larger limit keeps it sharp. Square corners survive the near-line filter. Setting MiterLimit to 0.5 or NaN, or CornerJoin to an undefined enum value, throws.

@@ -1,7 +1,8 @@
 /*
  * Widens or shrinks closed outlines by a distance and rebuilds them as closed line loops.
  * SubdivideGroups runs a fixed pipeline in order. Each line group becomes a point loop made from
- * its lines' start points, and the loops are offset with Clipper. Points that end up too close to
+ * its lines' start points, and the loops are offset with Clipper, with round corners unless another
+ * corner style is set. Points that end up too close to
  * any original line are dropped, and loops left with fewer than three points are discarded. The
  * rest are reconnected into closed lines before the mesh line extractor turns them into the
  * result. A distance near zero skips both the offset and the filtering, so the loops reach the
@@ -23,6 +24,43 @@
     private readonly ISpatialPointQuery spatialPointQuery;
     private readonly ISpatialIndexBuilder spatialIndexBuilder;
     private Autodesk.Revit.DB.Document _doc;
+    private JoinType cornerJoin = JoinType.Round;
+    private double miterLimit = 2.0;
+
+    /// <summary>
+    /// How corners are filled when loops are offset: the convex ones when widening, the concave
+    /// ones when shrinking. Round (the default) puts arcs there, Miter keeps them sharp and Square
+    /// cuts them off flat.
+    /// </summary>
+    public JoinType CornerJoin
+    {
+        get { return cornerJoin; }
+        set
+        {
+            if (!Enum.IsDefined(typeof(JoinType), value))
+            {
+                throw new ArgumentOutOfRangeException(nameof(value), value, "Unknown corner join type.");
+            }
+            cornerJoin = value;
+        }
+    }
+
+    /// <summary>
+    /// Only used with Miter corners: the furthest a corner point may lie from its original corner,
+    /// as a multiple of the distance, before that corner is squared off. Must be at least 1.
+    /// </summary>
+    public double MiterLimit
+    {
+        get { return miterLimit; }
+        set
+        {
+            if (double.IsNaN(value) || value < 1.0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(value), value, "Miter limit must be at least 1.");
+            }
+            miterLimit = value;
+        }
+    }
 
     public RevitLineOffsetter(IMeshLineExtractor meshLineExtractor, ISpatialPointQuery spatialPointQuery, ISpatialIndexBuilder spatialIndexBuilder)
     {
@@ -96,6 +134,8 @@
     /// The box search only narrows candidates. The exact distance decides, and a point at the
     /// distance is kept: Clipper rounds the loops it takes and the points it gives to two decimals,
     /// so a widened point may lie up to about 0.015 under the distance, within the 0.02 allowed.
+    /// Miter and square corners also lie at least the distance from the lines they come from, so
+    /// every corner style passes the same test.
     /// </summary>
     private bool IsFarFromLines(EnvPoint point, RTree.RTree<IRevitLine> linesIndex, double eps)
     {
@@ -122,9 +162,10 @@
         IEnumerable<List<PointD>> offseted;
         if (!IsZero(eps))
         {
-            // Round joins put arcs at convex corners, adding points there. A negative eps shrinks
-            // the loops instead of growing them.
-            offseted = Clipper.InflatePaths(solution, eps, JoinType.Round, EndType.Polygon);
+            // Corners follow CornerJoin: round joins (the default) put arcs at convex corners,
+            // adding points there, and miter joins are squared off past MiterLimit. A negative eps
+            // shrinks the loops instead of growing them.
+            offseted = Clipper.InflatePaths(solution, eps, CornerJoin, EndType.Polygon, MiterLimit);
         }
         else
         {
